A card button configured with its own style disappears from the card when its mode is CustomMethod or CopyAction. There is no button, message or error, so the configuration looks as if it was ignored. Such buttons should appear with their configured class, inline style, icons and text, and report clicks like the other styled buttons. A custom method button should be disabled when the method's pre-validation does not allow it. Copy actions should stay hidden while the entity is being added. A source name that matches nothing should show a short notice instead of an empty space.

The file's opening comment says that without DefaultStyle a styled button element is built for each mode. The comment above the switch on `buttonType` contradicts it: modes without a case, CustomMethod and CopyAction among them, render nothing. So someone who picks a custom look for either mode loses the button altogether. The result does not depend on state or permissions, because the switch simply has nowhere to go for these two values.

Part of the support is already in place. `GetDisableState` has logic for an extended method: it asks `PreValidateExtendedMethod` about the current entity, returns the method's `GuiButtonStateHide` when that call succeeds, and otherwise ends at true. That is the answer a styled button needs for its disabled attribute, so I use it instead of writing a second rule. Any mode without a case there gets true, though, which would leave a copy action permanently disabled. CopyAction therefore needs its own case returning false. I know of no precondition for copy actions beyond the edit mode, and the edit mode decides whether the button is shown at all.

The cheap alternative is to send both modes to the ready-made components whatever DefaultStyle says. The button would come back, but the configured class, inline style, text and icons would be dropped, and those are the reason for turning the default style off. I build the element by hand like the neighbouring cases. The two modes share one case because their markup is identical, and only the checks before the element differ. The button gets type "button" explicitly: running a method or a copy action should not submit an enclosing form as a side effect, and a button inside a form submits it when no type is given.

Take a button with DefaultStyle false, mode CustomMethod and ActionSource "Approve", where the controller has a method of that name. Today the output is empty. With the new case it is a button with class "btn " plus the configured class. If pre-validation returns true and `GuiButtonStateHide` is false, `GetDisableState` gives false and the button is enabled. If pre-validation returns false, the method falls through to true and the button is rendered but disabled.

For a CopyAction button with ActionSource "Duplicate", the edit mode is checked first. In AddNew the case leaves without output, so a new entity looks exactly as it does now. In any other mode the name is looked up in the entity configuration's `CopyActions`; a match gives an enabled button. The order matters: a wrong name shows no notice during AddNew, because the action is not on offer then anyway.

A name without a match is the one outcome that may surprise someone. A misconfigured styled button is silent today and will read "Extended Method not found" or "CopyAction not found". I want that, because otherwise the only sign of a typing mistake is the same empty space that hides the present fault. It also settles a detail in `GetDisableState`: the button is only built once the method has been found, so the disabled state is never asked for a method that does not exist.

Clicks go through `SbeEditState.NotifyActionButtonClick` with the `CardButton`, as the opening comment describes. Whoever listens there probably decides by mode and ActionSource, but it still has to be checked that the listener runs extended methods and copy actions as well as the save and delete modes. The sequence numbers start at 95, just past the last one used by SaveAndNewCopy. The two comments that describe the old behaviour have to change with the code.

CardView opens this component for its buttons, and a test opens it directly; neither has to change. Tests should pin down a styled CustomMethod button rendered enabled and disabled according to pre-validation, a styled CopyAction button absent in AddNew and enabled otherwise, the notice for an unknown name in each mode, and a click that reports the same `CardButton` instance.

@@ -4,8 +4,9 @@
  * arrive as cascading values from the enclosing form. CardButton supplies the mode, source name,
  * text, icons and style. When DefaultStyle is true, the button is handed to BeViewMethodButton,
  * BeViewCopyActionButton or BeViewButton. Otherwise a styled button element is built for each
- * mode, and its disabled state comes from the edit state or the entity's permissions. Clicks
- * report the CardButton back through SbeEditState.NotifyActionButtonClick.
+ * mode, and its disabled state comes from the edit state, the entity's permissions or, for a
+ * custom method, the controller's pre-validation. Clicks report the CardButton back through
+ * SbeEditState.NotifyActionButtonClick.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -76,6 +77,9 @@
                     if (SilverBc.PreValidateExtendedMethod(SbeEditState.Sbe, extendedMethod.Name))
                         return extendedMethod.GuiButtonStateHide;
                     break;
+                // A copy action has no pre-validation, so its button is always enabled.
+                case CardButton.BeViewButtonMode.CopyAction:
+                    return false;
                 default:
                     return true;
             }
@@ -153,8 +157,8 @@
                 {
                     // Each case builds a button element with the class "btn" plus the configured
                     // class, the inline style, an optional icon before the text, the optional
-                    // text, and an optional icon after. Modes without a case here, including
-                    // CustomMethod and CopyAction, render nothing in this branch.
+                    // text, and an optional icon after. Modes without a case here render nothing
+                    // in this branch.
                     switch (buttonType)
                     {
                         // Save submits the form named by FormId and stays disabled until
@@ -386,6 +390,46 @@
                                 __builder.CloseElement();
                             }
                             break;
+                        // Both modes are plain buttons that look up ActionSource by name. A missing
+                        // name renders a notice, and copy actions are not offered in AddNew mode.
+                        case CardButton.BeViewButtonMode.CustomMethod:
+                        case CardButton.BeViewButtonMode.CopyAction:
+                            if (buttonType == CardButton.BeViewButtonMode.CopyAction && SbeEditState.Sbe.Data.EditMode == Silver.BusinessEntities.EditModes.AddNew)
+                                break;
+                            if (buttonType == CardButton.BeViewButtonMode.CustomMethod && SilverBc.ExtendedMethods.FirstOrDefault(x => x.Name == CardButton.ActionSource) == null)
+                            {
+                                __builder.AddMarkupContent(95, "<span>Extended Method not found</span>");
+                                break;
+                            }
+                            if (buttonType == CardButton.BeViewButtonMode.CopyAction && SbeEditState.Sbe.Configuration.CopyActions.FirstOrDefault(x => x.Name == CardButton.ActionSource) == null)
+                            {
+                                __builder.AddMarkupContent(96, "<span>CopyAction not found</span>");
+                                break;
+                            }
+                            __builder.OpenElement(97, "button");
+                            __builder.AddAttribute(98, "class", "btn " + GetButtonClass());
+                            __builder.AddAttribute(99, "type", "button");
+                            __builder.AddAttribute(100, "style", GetButtonStyle());
+                            __builder.AddAttribute(101, "disabled", GetDisableState());
+                            __builder.AddAttribute(102, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => SbeEditState.NotifyActionButtonClick(CardButton)));
+                            if (CardButton.BeforeIcon != null)
+                            {
+                                __builder.OpenElement(103, "i");
+                                __builder.AddAttribute(104, "class", CardButton.BeforeIcon);
+                                __builder.CloseElement();
+                            }
+                            if (CardButton.Text != null)
+                            {
+                                __builder.AddContent(105, CardButton.Text);
+                            }
+                            if (CardButton.AfterIcon != null)
+                            {
+                                __builder.OpenElement(106, "i");
+                                __builder.AddAttribute(107, "class", CardButton.AfterIcon);
+                                __builder.CloseElement();
+                            }
+                            __builder.CloseElement();
+                            break;
                     }
                 }
             }
